The camera capture that saves the small map can only produce an image the size of the screen. On a typical display that PNG is too small to use as a detailed map image, and there is no way to get a sharper one without changing the window size. I want a second capture key that renders the same camera at a multiple of the screen resolution, set per component in the inspector. The existing F2 and mapped-input capture must keep its size and file name. Higher-resolution files should be named so they are easy to tell apart.

Today `Update` calls `StartScreenShoot2` when F2 or the mapped input is pressed. That method hands `CaptureScreen` a rect of `0, 0, Screen.width, Screen.height` and a path ending in `_SmallMap.png`. `CaptureScreen` builds a `RenderTexture` of exactly `area.width` by `area.height`, renders `camera` into it, reads `area` back into a `Texture2D` of the same size and writes a PNG. So the output size is set entirely by the rect it is given, and the only caller always passes the screen size.

The off-screen render is what makes a larger image possible. The camera does not draw to the screen here. It draws into a texture whose size we choose, and the camera keeps its aspect when width and height are scaled by the same factor. `CaptureScreen` already reads from `0,0` of a texture exactly as big as the rect. A rect of twice the screen size therefore gives an image of twice the resolution, with no change to the coroutine's logic. The real work is choosing the rect and bounding it sensibly.

I considered a different route: the direct screen path in `ScreenShoot`. It reads pixels from the back buffer, so it can never go beyond the screen size. The engine's own super-sampling screenshot call is also awkward, because this class is itself called `ScreenCapture` and would shadow that API. Staying with the camera path keeps everything in code the file already owns.

For the interface, the parameterless `StartScreenShoot2` has to stay, because other code or UI events may call it. I keep it and have it call a new public overload `StartScreenShoot2(int scale)` with 1. That path builds exactly the same rect and file name as before. A new public `captureScale` field, shown in the inspector with a range attribute, holds the multiplier that a new F3 branch in `Update` passes to the overload. I use `else if` so that a frame where both keys go down produces one capture, not two. The component is added at runtime with `AddComponent<ScreenCapture>()`, so it gets the field's default value. That only affects F3. F2 and the mapped input behave exactly as today.

Bounding the scale matters for two reasons. Memory grows with the square of the factor: an RGB24 texture at 4× of 1920×1080 is 7680×4320, about 100 MB, before counting the render texture. So I clamp the requested scale to between 1 and a `MaxCaptureScale` of 4, and the range attribute shares the same constant. The graphics card also refuses textures beyond `SystemInfo.maxTextureSize`. I step the scale down until both `Screen.width * scale` and `Screen.height * scale` fit. Stepping down by whole factors, instead of shrinking to an arbitrary size, keeps the aspect exact and lets the file name honestly report the factor that was used. The loop stops at 1, so the worst case is the same screen-sized capture as today.

For naming, a capture at scale 1 keeps the `_SmallMap.png` suffix. Anything larger gets `_SmallMap_x` followed by the factor, for example `_SmallMap_x2.png`. Nothing that reads existing files sees a difference, and the larger files are easy to pick out next to the normal ones.

Here are two examples on a 1920×1080 screen. Pressing F2 today and afterwards gives a 1920×1080 rect and a file named from the file time, the scene name and `_SmallMap.png`. Pressing F3 with `captureScale` at 2 gives a 3840×2160 rect, and `CaptureScreen` writes a 3840×2160 PNG ending in `_SmallMap_x2.png`. With `captureScale` at 4 on a card whose `maxTextureSize` is 4096, 7680 fails, then 5760 fails, then 3840 fits. The capture runs at 2 and the name says `_x2`.

I also update the header comment so it mentions the F3 path. I add a short note at the render texture allocation saying its size comes from `area` and may exceed the screen. Without that note, a reader might think the read-back rect must fit the screen. The depth argument and the rest of the coroutine stay as they are.

A test should pin down the following. The parameterless call still produces a screen-sized image under the old name. A scale of 2 doubles both dimensions and adds `_x2`. A scale above 4 or below 1 is clamped. A screen/scale pair that exceeds the maximum texture size falls back to the largest factor that fits. Whether the small map camera has a viewport rect that would leave part of a larger texture empty still has to be checked. That already applies at scale 1, though, so it is no new risk.

@@ -1,7 +1,8 @@
 /*
  * Saves a PNG of what the camera or screen shows into the application's data folder, under a name
  * built from the current file time and the active scene name. Update listens for F2 or the mapped
- * input and starts the camera path. That path waits for the end of the frame, renders the camera
+ * input and starts the camera path at screen size; F3 starts the same path at a whole multiple of
+ * the screen size set in the inspector. That path waits for the end of the frame, renders the camera
  * cached in Start into a temporary render texture, reads it back and writes the file. Start must
  * run before that, because the camera path uses the cached camera.
  */
@@ -14,6 +15,11 @@
 public class ScreenCapture : MonoBehaviour
 {
     private Camera cam;
+    private const int MaxCaptureScale = 4;
+    // Multiplier applied to the screen size for captures taken with F3; F2 and the mapped input
+    // always capture at the screen size.
+    [Range(1, MaxCaptureScale)]
+    public int captureScale = 2;
     public void StartScreenShoot()
     {
         Debug.Log("Test");
@@ -26,8 +32,20 @@
     }
     public void StartScreenShoot2()
     {
+        StartScreenShoot2(1);
+    }
+    public void StartScreenShoot2(int scale)
+    {
         Debug.Log("Test2");
-        StartCoroutine(CaptureScreen(cam, new Rect(0, 0, Screen.width, Screen.height), Application.dataPath + "/" + System.DateTime.Now.ToFileTime() + "_" + SceneManager.GetActiveScene().name + "_SmallMap.png"));
+        // The camera path renders off-screen, so the image may be larger than the screen, but not
+        // larger than the biggest texture the graphics card accepts.
+        scale = Mathf.Clamp(scale, 1, MaxCaptureScale);
+        while (scale > 1 && (Screen.width * scale > SystemInfo.maxTextureSize || Screen.height * scale > SystemInfo.maxTextureSize))
+        {
+            scale--;
+        }
+        string suffix = scale > 1 ? "_SmallMap_x" + scale + ".png" : "_SmallMap.png";
+        StartCoroutine(CaptureScreen(cam, new Rect(0, 0, Screen.width * scale, Screen.height * scale), Application.dataPath + "/" + System.DateTime.Now.ToFileTime() + "_" + SceneManager.GetActiveScene().name + suffix));
     }
     public void Update()
     {
@@ -35,12 +53,17 @@
         {
             StartScreenShoot2();
         }
+        else if (Input.GetKeyDown(KeyCode.F3))
+        {
+            StartScreenShoot2(captureScale);
+        }
     }
 
     public IEnumerator CaptureScreen(Camera camera, Rect area, string filePath)
     {
         // Waiting until the frame ends lets rendering finish before any pixels are read.
         yield return new WaitForEndOfFrame();
+        // The target takes its size from area, which may be a multiple of the screen size.
         RenderTexture rt = new RenderTexture((int)area.width, (int)area.height, 100);
         camera.targetTexture = rt;
         camera.Render();
